The gun cards in the news feed tell the player that a weapon is ready to be unlocked, upgraded or rented, but never what it costs. The player has to leave the feed and go through to the armoury just to find out whether the offer is worth the money. We want the description on each of these three kinds of card to state the price, in cash for unlocking and renting and in gold for upgrading. Headings, buttons, the choice of guns and the order of the cards should stay as they are.

The three kinds of gun card all carry a fixed description. An unlock card says "New weapon is now ready to be unlocked. Go to the armoury now.", and the upgrade and rent cards differ only in the verb. The gun's name goes into the heading, so the card identifies the weapon, but the cost appears nowhere. The player is being invited to spend something without being told how much, and the only way to learn it is to press the button, which goes to goToDirectGunSelect.

The price is already within reach at every point where a card is built. For the upgrade, FindUpgradeItem compares Gold with weaponUpgrader.GetNextUpgradeParameters ().price before it sets upgradeGun. For unlock and rent, the weapon data obtained through GetWeaponUpgradeDataOf carries weaponUnlockParameters with a price and a rentPrice. The candidate searches for those two cases probably filter on the same values against the player's cash, so showing them keeps the card in agreement with the reason it was offered. I name the currency in the text because a bare number would be ambiguous when two balances are in play.

Unlock and rent are simple: inside each loop I look up the weapon data for the name about to be shown and put the price into the sentence. The index matters. The unlock loop takes names from the end of the list, with unlockGun.Count - (i + 1), while the rent loop takes rentGun [i] from the front. The lookup has to use the same expression as the heading, otherwise the card would quote another gun's price. The callbacks keep using temp, so navigation on click is not affected.

The upgrade case needs more thought, because it spells out the same card three times: once for the primary gun, once for the secondary, and once inside the walk over Unlockgun. Putting a price into three copies of one sentence invites them to drift apart. I prefer to let the search finish first and build the card once afterwards. The order stays the same: primary, then secondary only if upgradeGun is still empty, then the unlocked guns backwards. The loop condition tests upgradeGun, which stops the walk at the first hit just as the break does now.

That ordering is also what makes the price correct. FindUpgradeItem works through the weaponUpgrader field, and upgradeGun is set from the gun that this field currently points at. Since no further search runs after a hit, weaponUpgrader still refers to the offered gun when the card is built. I could add a separate field for the price, but it would be a second piece of state to clear and keep in step, so I read it from weaponUpgrader and record that reliance in the comment beside the gold check. This assumes that button names are unique, which is probably so since guns are matched by name.

Take an unlock candidate called Rifle with a price of 500. Today its description reads "New weapon is now ready to be unlocked. Go to the armoury now."; afterwards it reads "New weapon is now ready to be unlocked for 500 cash. Go to the armoury now." If the primary gun does not qualify and the secondary does, with a next upgrade costing 30, there is still exactly one upgrade card, and its text becomes "ready to be upgraded for 30 gold".

When nothing qualifies for an upgrade, upgradeGun remains empty and no card is made, as now. A price of zero would read "for 0 cash", which is plain and true, so I leave it without a special wording. The sentence does grow by a few words, and whether it still fits the card's text box on a small screen has to be checked in the prefab. An existing profile test finds cards by their heading text, and the headings do not change.

A test should pin the description of each kind of card against the matching price and currency. The most useful cases are two unlock candidates with different prices, to catch a mismatched index, and a profile where only the secondary gun or a later unlocked gun can be upgraded, to confirm a single card carrying that gun's own price. A profile with no upgradable gun should still yield no upgrade card.

@@ -353,8 +353,10 @@
 						// the reason for this loop if one gun is unlcok then the collectin updated yet so using two parameter
 						// i and temep which can work for first loop or second loop
 						int temp = i;
+						// same index as the heading, so the price belongs to the gun shown
+						WeaponUpgradeData unlockData = WeaponUpgradeDataHolder.Instance.GetWeaponUpgradeDataOf (unlockGun [(unlockGun.Count - (i + 1))]);
 						NotificationInstantiat ("<size= 12>" + unlockGun [(unlockGun.Count - (i + 1))] + " to unlock</size>", 
-							"<size= 11>New weapon is now ready to be unlocked. Go to the armoury now.</size>", 
+							"<size= 11>New weapon is now ready to be unlocked for " + unlockData.weaponUnlockParameters.price + " cash. Go to the armoury now.</size>", 
 							() => {
 							Gameplaycode.Analytics.LogFeedItemClick ("UnlockGun");
 								goToDirectGunSelect (unlockGun [(unlockGun.Count - (temp + 1))]);
@@ -370,42 +372,22 @@
 				// Searches in priority order: equipped primary, then equipped secondary, then
 				// unlocked guns from last to first; only the first match gets a card.
 				FindUpgradeItem (DataManager.Instance.Gamedata.equipedPrimaryGunName);
+				if (string.IsNullOrEmpty (upgradeGun)) {
+					FindUpgradeItem (DataManager.Instance.Gamedata.equipedSecondaryGunName);
+				}
+				for (int i = 0; i < DataManager.Instance.Gamedata.Unlockgun.Count && string.IsNullOrEmpty (upgradeGun); i++) {
+					// Count - (i + 1) walks the list backwards; with three unlocked guns
+					// it checks indices 2, 1, 0.
+					FindUpgradeItem (DataManager.Instance.Gamedata.Unlockgun [(DataManager.Instance.Gamedata.Unlockgun.Count - (i + 1))]);
+				}
 				if (!string.IsNullOrEmpty (upgradeGun)) {
+					// The search stops at the first hit, so weaponUpgrader still belongs to upgradeGun.
 					NotificationInstantiat ("<size= 12>" + upgradeGun + " to upgrade</size>", 
-						"<size= 11>New weapon is now ready to be upgraded. Go to the armoury now.</size>", 
+						"<size= 11>New weapon is now ready to be upgraded for " + weaponUpgrader.GetNextUpgradeParameters ().price + " gold. Go to the armoury now.</size>", 
 						() => {
 							Gameplaycode.Analytics.LogFeedItemClick ("UpgradeGun");
 							goToDirectGunSelect (upgradeGun);
 						}, "GunUpgrade");
-				}else{
-					if (string.IsNullOrEmpty (upgradeGun)) {
-						FindUpgradeItem (DataManager.Instance.Gamedata.equipedSecondaryGunName);
-						if (!string.IsNullOrEmpty (upgradeGun)) {
-							NotificationInstantiat ("<size= 12>" + upgradeGun + " to upgrade</size>", 
-								"<size= 11>New weapon is now ready to be upgraded. Go to the armoury now.</size>", 
-								() => {
-									Gameplaycode.Analytics.LogFeedItemClick ("UpgradeGun");
-									goToDirectGunSelect (upgradeGun);
-								}, "GunUpgrade");
-						}
-					}
-					if (string.IsNullOrEmpty (upgradeGun)) {
-						for (int i = 0; i < DataManager.Instance.Gamedata.Unlockgun.Count; i++) {
-							// Count - (i + 1) walks the list backwards; with three unlocked guns
-							// it checks indices 2, 1, 0.
-							FindUpgradeItem (DataManager.Instance.Gamedata.Unlockgun [(DataManager.Instance.Gamedata.Unlockgun.Count - (i + 1))]);
-							if (!string.IsNullOrEmpty (upgradeGun)) {
-								NotificationInstantiat ("<size= 12>" + upgradeGun + " to upgrade</size>", 
-									"<size= 11>New weapon is now ready to be upgraded. Go to the armoury now.</size>", 
-									() => {
-										Gameplaycode.Analytics.LogFeedItemClick ("UpgradeGun");
-										goToDirectGunSelect (upgradeGun);
-									}, "GunUpgrade");
-
-								break;
-							}
-						}
-					}
 				}
 				break;
 
@@ -478,8 +460,9 @@
 						// temp copies i because the lambda would otherwise capture the single loop
 						// variable and read its final value on click.
 						int temp = i;
+						WeaponUpgradeData rentData = WeaponUpgradeDataHolder.Instance.GetWeaponUpgradeDataOf (rentGun [i]);
 						NotificationInstantiat ("<size= 12>" + rentGun [i] + " to rent</size>", 
-							"<size= 11>New weapon is now ready to be rented. Go to the armoury now.</size>", 
+							"<size= 11>New weapon is now ready to be rented for " + rentData.weaponUnlockParameters.rentPrice + " cash. Go to the armoury now.</size>", 
 							() => {
 							Gameplaycode.Analytics.LogFeedItemClick ("RentGun");
 								goToDirectGunSelect (rentGun [(temp)]);
@@ -555,7 +538,8 @@
 						weaponUpgrader.LoadData ();
 						// Needs gold for the next upgrade and an upgrade level of 2 or less. The
 						// field is only set here, so case 4 clears upgradeGun once before its
-						// search and stops at the first hit.
+						// search and stops at the first hit. weaponUpgrader is left on that gun, and
+						// case 4 reads the price shown on the card from it.
 						if ((DataManager.Instance.Gamedata.Gold >= weaponUpgrader.GetNextUpgradeParameters ().price) && weaponUpgrader.upgradeLevel <= 2) {
 							upgradeGun = gunName;
 						}
